Every fixture in the vendor and recipient tests loads a single vendor or a single recipient, and queries only the company ID that was loaded. So the tests cannot catch a query that joins the wrong vendor's name onto a form, or an RL-1 row that picks up another recipient's T4 amounts. They also cannot catch a query that ignores the company ID. A "has annual data" flag that looks only at the first vendor would also pass. The tests should cover several vendors and several recipients in one company, and company IDs that were never loaded.

Each fixture in this test class has one vendor with forms or one recipient with slips. GivesEachFormKindFromItsOwnQuery puts seventeen forms under V1. It checks that each query returns exactly the form whose FormKind matches its kind, with VendorName "Acme". GivesRecipientsAndTheirCanadianSlips does the same for one recipient, R1, who has a T4, a T4A, a T5 and two RL-1 slips.

With only one vendor, "the vendor's name is joined onto the row" is a weak check. A query that joins the name of the first vendor in the company, or of the last vendor it read, gives the same row as one that joins the right vendor. The RL-1 case is similar. The comment says each RL-1 row holds the recipient and T4 data. With one recipient there is nowhere for that T4 data to come from except the right T4.

The company ID parameter is never tested either. Every call passes the one ID that was loaded: C401, C402, C403, C404 or C405. A query that ignores its companyId argument passes all five tests. The state filter gets an explicit negative check (OH returns nothing). The company filter has no such check.

The annual-data flags have a related weakness. NamesBoxesThroughTheMappingsOfTheReportingYear shows that a zero NEC amount leaves HasAnnual1099NecData false. In that fixture the zero form is the only NEC form there is. Nothing shows that a nonzero amount on a later vendor turns the flag on, so code that checks only the first vendor would pass.

I add tests rather than change the existing ones, and I drop no check. The first new test, KeepsEachVendorsFormsWithThatVendor, loads two vendors into C406. Acme has a MISC form in PA and an NEC form in OH. Birch has a MISC form in OH and a 1098. Each FormKind holds the owning vendor's name plus the kind, for example "Birch MISC". The test can then assert on every row that FormKind equals VendorName plus " MISC", without relying on the order of the rows. The state filter then has to pick Acme for PA and Birch for OH. The NEC query must return only Acme's form, and the 1098 query only Birch's. Vendors("C406") must list both names, and Vendors("C999") must be empty.

Here is one example. Suppose Vendor1099Miscs joins the first vendor's name onto every row. The present tests still pass, because C401 has only Acme. In the new test the Birch row would carry VendorName "Acme" and FormKind "Birch MISC". The expected value "Acme MISC" does not equal "Birch MISC", so Assert.All fails. With correct joining, both rows match and the test passes.

When a test keeps more than one row, I copy each row into a new dictionary before keeping it. The existing RL-1 check already does this with Select(r => new Dictionary<string, object>(r)), and the other single-row checks read values straight away. This probably means the provider reuses one dictionary while it enumerates. If so, a list of the raw rows, or a Single with a predicate over a stream, could leave every entry pointing at the last row. I follow the same pattern for the MISC rows, the T4 rows and the RL-1 rows. Where only a single value is read at once, as in the Vendors name list, I project straight to strings. Keeping the raw rows there is not needed.

For the company filter, I add to the two loops in GivesEachFormKindFromItsOwnQuery rather than write a new fixture. The loops already run every query against a loaded company. After the OH check, each state-filtered query is also called with C999 and PA, which is the right state but the wrong company, and must return nothing. Each query without a state filter is called with C999 alone. That covers all seventeen queries for little code. For recipients, I extend GivesRecipientsAndTheirCanadianSlips so that Recipients("C999") and RecipientRL1s("C999") are empty. RecipientRL1s is the query that combines the most data, so it is the most likely to ignore the ID somewhere along the way.

The second new test, FindsAnnualDataWhenAnyVendorHasAnAmount, loads C408. V1 has an NEC with box 1 set to 0. V2 has an NEC with box 1 set to 500 and a W2G with box 1 set to 0. HasAnnual1099NecData must be true because of V2, even though V1 comes first and has only a zero. HasAnnualW2GData must be false, because the only W-2G amount is zero. HasAnnual1099MiscData must be false, because there is no MISC form at all. Code that stops at the first vendor gives false for NEC here. Correct code gives true.

The third new test, KeepsEachRecipientsSlipsWithThatRecipient, loads C407. First has a T4 with InfoAmountT4 code 40 at 100 and an RL-1 with rl1BoxO code RA. Second has a T4 with code 40 at 300, a T5 and an RL-1 with code RB. Both T4s use code 40, so both produce the same key, InfoAmountT440. A row that takes the wrong recipient's T4 therefore shows up as a wrong value, not as a missing key. The RL-1 rows are found by their rl1BoxOCode, which is the key shape the existing test already reads. The row for RA must have RecipientName "First" and 100. The row for RB must have "Second" and 300. If RL-1 rows took the T4 data of the first recipient, the RB row would show 100, and the check against 300 would fail. With per-recipient joining it shows 300. The test also checks that the T5 query returns only SlipNumber "4", and that RecipientT4As is empty because neither recipient has a T4A.

On the T5 row I check only SlipNumber, not RecipientName. The existing test confirms that the name is joined onto T4 rows, but it shows nothing about T5 rows. Claiming it here would add a requirement no one has stated. The same caution applies to the vendor test, where I compare only VendorName and FormKind. Those are the two fields the existing fixtures prove come back as strings. I do not assert on a VendorID column.

The recipient fixture has no ReportingDate, like C404. The vendor and annual-data fixtures use 2025-12-31, like the other 2025 tests, so box 1 resolves through the same mappings as in NamesBoxesThroughTheMappingsOfTheReportingYear. I use new company IDs, C406, C407 and C408, so no fixture shares an ID with an existing one. The test that clears the static caches also stays independent of these.

The header comment lists what the class covers, so it needs a sentence about several vendors or recipients per company and about company IDs that are not loaded. Without it the header would no longer describe the class. No other comment becomes false. The OH comment in the first loop still describes the line it sits on, and the new C999 line gets its own comment.

@@ -2,8 +2,10 @@
  * These tests check the provider's vendor and recipient queries. They cover one query per 1099,
  * 1098, W-2G and 1042-S form kind, the naming of numbered boxes from the reporting year's
  * mappings, and fields joined from 2014 boxes. They also cover retrying the service data after a
- * failed load, and the Canadian T4, T4A, T5 and RL-1 slip rows. Box mappings and field types come
- * from service data, so a query's output depends on the ReportingDate in the loaded company.
+ * failed load, and the Canadian T4, T4A, T5 and RL-1 slip rows. With several vendors or
+ * recipients in one company, each row must stay with the vendor or recipient it came from, and a
+ * company ID that is not loaded must find nothing. Box mappings and field types come from service
+ * data, so a query's output depends on the ReportingDate in the loaded company.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,13 @@
                 Assert.Equal("Acme", row["VendorName"]);
                 // With OH as the filter, the PA form is left out.
                 Assert.Empty(query.Value("C401", "OH"));
+                // Another company ID finds nothing, even with the matching state.
+                Assert.Empty(query.Value("C999", "PA"));
             }
             foreach (var query in withoutState)
             {
                 Assert.Equal("F" + query.Key, query.Value("C401").Single()["FormKind"]);
+                Assert.Empty(query.Value("C999"));
             }
         }
 
@@ -80,6 +85,39 @@
             Assert.True(provider.HasAnnualW2GData);
             // An amount of zero is nothing to file.
             Assert.False(provider.HasAnnual1099NecData);
+        }
+
+        [Fact]
+        public void KeepsEachVendorsFormsWithThatVendor()
+        {
+            // Two vendors share the MISC kind under different states, and each has one other form.
+            // Every row must carry the name of the vendor whose form it came from.
+            XmlDataProvider provider = TestXml.Load(@"
+<Company CompanyID='C406'>
+  <ReportingDate Value='2025-12-31' />
+  <Vendor VendorID='V1'>
+    <VendorName Value='Acme' />
+    <Form1099 Type='MISC'><State Value='PA' /><FormKind Value='Acme MISC' /></Form1099>
+    <Form1099 Type='NEC'><State Value='OH' /><FormKind Value='Acme NEC' /></Form1099>
+  </Vendor>
+  <Vendor VendorID='V2'>
+    <VendorName Value='Birch' />
+    <Form1099 Type='MISC'><State Value='OH' /><FormKind Value='Birch MISC' /></Form1099>
+    <Form1099 Type='1098'><FormKind Value='Birch 1098' /></Form1099>
+  </Vendor>
+</Company>");
+
+            Assert.Equal(new[] { "Acme", "Birch" }, provider.Vendors("C406").Select(v => (string)v["VendorName"]).OrderBy(n => n));
+            Assert.Empty(provider.Vendors("C999"));
+            // Rows are copied before they are kept, as with the RL-1 rows below.
+            List<Dictionary<string, object>> miscs = provider.Vendor1099Miscs("C406", null).Select(r => new Dictionary<string, object>(r)).ToList();
+            Assert.Equal(2, miscs.Count);
+            Assert.All(miscs, r => Assert.Equal(r["VendorName"] + " MISC", r["FormKind"]));
+            // The state filter picks one vendor's MISC form each.
+            Assert.Equal("Acme", provider.Vendor1099Miscs("C406", "PA").Single()["VendorName"]);
+            Assert.Equal("Birch", provider.Vendor1099Miscs("C406", "OH").Single()["VendorName"]);
+            Assert.Equal("Acme", provider.Vendor1099Necs("C406", null).Single()["VendorName"]);
+            Assert.Equal("Birch", provider.Vendor1098s("C406").Single()["VendorName"]);
         }
 
         /// <summary>
@@ -119,6 +157,28 @@
         }
 
         [Fact]
+        public void FindsAnnualDataWhenAnyVendorHasAnAmount()
+        {
+            // V1 files a zero NEC amount and V2 a real one, so the year has NEC data. V2's W-2G is
+            // zero as well, and no vendor has a MISC form.
+            XmlDataProvider provider = TestXml.Load(@"
+<Company CompanyID='C408'>
+  <ReportingDate Value='2025-12-31' />
+  <Vendor VendorID='V1'>
+    <Form1099 Type='NEC'><Box1099 Number='1' Value='0' /></Form1099>
+  </Vendor>
+  <Vendor VendorID='V2'>
+    <Form1099 Type='NEC'><Box1099 Number='1' Value='500' /></Form1099>
+    <Form1099 Type='W2G'><Box1099 Number='1' Value='0' /></Form1099>
+  </Vendor>
+</Company>");
+
+            Assert.True(provider.HasAnnual1099NecData);
+            Assert.False(provider.HasAnnualW2GData);
+            Assert.False(provider.HasAnnual1099MiscData);
+        }
+
+        [Fact]
         public void JoinsThe2014BoxesThatShareOneField()
         {
             // In 2014, boxes 20 and 21 of a 1098-T fill one field, and so do boxes 3a and 3B of a
@@ -153,6 +213,9 @@
 </Company>");
 
             Assert.Equal("Jean", provider.Recipients("C404").Single()["RecipientName"]);
+            // Another company ID finds no recipients and no slips.
+            Assert.Empty(provider.Recipients("C999"));
+            Assert.Empty(provider.RecipientRL1s("C999"));
             Dictionary<string, object> t4 = provider.RecipientT4s("C404").Single();
             // An InfoAmountT4 with code 40 becomes the key InfoAmountT440, holding a decimal, and
             // the recipient's name is joined onto the row.
@@ -172,5 +235,43 @@
             Assert.False(rl1s[1].ContainsKey("rl1BoxO"));
             Assert.Equal(7m, rl1s[1]["rl1AdditionalInfo"]);
         }
+
+        [Fact]
+        public void KeepsEachRecipientsSlipsWithThatRecipient()
+        {
+            // Both recipients have a T4 with code 40, at different amounts, and one RL-1 slip each.
+            XmlDataProvider provider = TestXml.Load(@"
+<Company CompanyID='C407'>
+  <Recipient RecipientID='R1'>
+    <RecipientName Value='First' />
+    <CanadaT4 SlipNumber='1'><InfoAmountT4 Code='40' Value='100' /></CanadaT4>
+    <RL1Slip SlipNumber='2'><rl1BoxO Code='RA' Value='50' /></RL1Slip>
+  </Recipient>
+  <Recipient RecipientID='R2'>
+    <RecipientName Value='Second' />
+    <CanadaT4 SlipNumber='3'><InfoAmountT4 Code='40' Value='300' /></CanadaT4>
+    <CanadaT5 SlipNumber='4' />
+    <RL1Slip SlipNumber='5'><rl1BoxO Code='RB' Value='75' /></RL1Slip>
+  </Recipient>
+</Company>");
+
+            Assert.Equal(new[] { "First", "Second" }, provider.Recipients("C407").Select(r => (string)r["RecipientName"]).OrderBy(n => n));
+            List<Dictionary<string, object>> t4s = provider.RecipientT4s("C407").Select(r => new Dictionary<string, object>(r)).ToList();
+            Assert.Equal(100m, t4s.Single(r => (string)r["RecipientName"] == "First")["InfoAmountT440"]);
+            Assert.Equal(300m, t4s.Single(r => (string)r["RecipientName"] == "Second")["InfoAmountT440"]);
+            // Only the second recipient has a T5, and neither has a T4A.
+            Assert.Equal("4", provider.RecipientT5s("C407").Single()["SlipNumber"]);
+            Assert.Empty(provider.RecipientT4As("C407"));
+
+            // Each RL-1 row takes the T4 amount of its own recipient, not of the other one.
+            List<Dictionary<string, object>> rl1s = provider.RecipientRL1s("C407").Select(r => new Dictionary<string, object>(r)).ToList();
+            Assert.Equal(2, rl1s.Count);
+            Dictionary<string, object> first = rl1s.Single(r => (string)r["rl1BoxOCode"] == "RA");
+            Assert.Equal("First", first["RecipientName"]);
+            Assert.Equal(100m, first["InfoAmountT440"]);
+            Dictionary<string, object> second = rl1s.Single(r => (string)r["rl1BoxOCode"] == "RB");
+            Assert.Equal("Second", second["RecipientName"]);
+            Assert.Equal(300m, second["InfoAmountT440"]);
+        }
     }
 }
